Changing SourceApplication refreshes the list of source priorities on offer but leaves the selected SourcePriority alone. Going from Main_Main to Main_Gen can leave Network or Source2 selected while only Source1 is offered, so the section contradicts its own choices.

After SourceApplication is assigned, a SourcePriority that is no longer offered should become the first offered one. If a later SourceApplication offers the earlier selection again, it should come back, unless SourcePriority was assigned in between. With no choices on offer, the selection stays. Assigning SourcePriority directly should still accept any value.

The SourceApplication setter stores the value and calls AssignAvailableSourcePriority, and that is all it does. The comment beside it admits the consequence: moving from Main_Main to Main_Gen leaves a list holding only Source1, while SourcePriority may still be Network or Source2. The object then holds a selection that its own list of choices does not contain. Anything that shows the list and the selection together has to cope with that mismatch, and anything that reads only SourcePriority gets a setting that does not fit the chosen application.

A concrete case makes it plain. Take a section with SourceApplication at Main_Main and SourcePriority at Source2, and assign Main_Gen. Under the present lines the list becomes Source1 alone and SourcePriority still reads Source2. Under the new lines the list is built the same way, the setter then finds that Source2 is not in it, and SourcePriority reads Source1, the only choice offered.

The simplest cure would be to overwrite the selection whenever it falls out of the list and forget the old one. That has a cost which the present code does not have. Today somebody who flips the application to Main_Gen and straight back to Main_Main still has Source2 selected, because nothing touched it. A plain overwrite would leave Source1 after the round trip, a silent loss of a deliberate choice. So I keep the displaced selection in a private nullable field, displacedSourcePriority, and put it back as soon as the new list offers it.

With that field the round trip works out. Starting from Source2 under Main_Main, assigning Main_Gen gives Source1 and remembers Source2. Assigning Main_Main again rebuilds the wider list, finds Source2 in it, restores it and clears the memory. Under the present lines the same sequence also ends at Source2, so the final value is what a caller gets today; only the value in the middle differs, and that is the one that was wrong.

The memory must not outlive an explicit decision. If a caller assigns SourcePriority while Main_Gen is active, even to the Source1 it already holds, that is the newest statement of intent, and a later return to Main_Main should not replace it. The SourcePriority setter therefore clears the remembered value. It still stores whatever it is given, exactly as now. I do not want it to reject or correct values, because code that fills in a section may legitimately set the priority before the application, and a check at that point would run against the wrong list.

Order of assignment matters for that kind of code. If SourcePriority is set first and SourceApplication second, the correction runs on the final pair, which is the wanted outcome. If SourceApplication comes first and SourcePriority second, the later value stands as given, even when it is not offered, until SourceApplication is assigned again. Deserialization probably goes through these same property setters, so stored values should behave by the same rule; which member arrives first there is worth checking. The new field carries no DataMember attribute, like its private neighbours, so I do not expect it to enter the serialized form.

I put the correction in the SourceApplication setter rather than inside AssignAvailableSourcePriority. That method's job is to build a list and hand it to AvailableSourcePriority, and something that calls it just to refresh the choices should not find the selection changed as a side effect. The setter is where the application changes, so it is the natural place to bring the selection into line, straight after the list has been rebuilt. The new method can rely on that fresh list being there.

Two edges need care. If the rebuilt list is empty, there is nothing to fall back to, so the selection stays and taking the first entry is never attempted. If the same application is assigned again, the list is rebuilt but a selection that is already offered is left alone, and a remembered one stays remembered while it is still not offered. Assigning Main_Gen twice after Source2 therefore gives Source1 both times, and Main_Main afterwards still brings Source2 back.

CSectionContentNetworkATySM derives from this class and overrides AssignAvailableNetworkType. That override concerns network types and not priorities, so it keeps compiling and working, and the subclass inherits the new behaviour. Both helper methods are private, which keeps the public surface as it is. The comment in the setter that describes the old mismatch becomes false and has to be rewritten, and the summary at the top of the file should mention that the selection now follows the application.

Tests should pin down the move from Main_Main with Network and with Source2 to Main_Gen, each ending at Source1, and the move with Source1, which changes nothing. The round trip should restore the earlier choice, and the same round trip with an explicit assignment of Source1 in the middle should end at Source1. One more should assign Source2 directly under Main_Gen and confirm that it is kept until SourceApplication is next assigned. A last one should assign an application value that yields no choices and confirm that the selection survives.

@@ -3,7 +3,9 @@
  * setting, and beside each one a list of allowed choices as EnumValue pairs. Each pair has an
  * integer enum value and a string id built from a prefix constant plus the enum member name. The
  * constructor fills every choice list through its Assign method. Setting SourceApplication
- * rebuilds the source-priority choices, so that list depends on the current application.
+ * rebuilds the source-priority choices, so that list depends on the current application. It also
+ * moves SourcePriority to an offered choice when the selected one is not in the new list, and
+ * brings the earlier selection back once it is offered again.
  * InitializeValidation must be called before any validation, since it creates the
  * ValidationManager and its range rule for CTRatioPrimary. The IValue members report an empty
  * value with no unit.
@@ -71,6 +73,11 @@
         private SwitchInvertSource source1Set;
         private SwitchManualRetransfer manualRetransfer;
         private SwitchPriority sourcePriority;
+        /// <summary>
+        /// The selection that a SourceApplication change replaced because it was no longer offered.
+        /// Null when nothing was replaced, or once SourcePriority has been assigned directly.
+        /// </summary>
+        private SwitchPriority? displacedSourcePriority;
         private SwitchTestOnLoadPriority testOnLoadPriority;
         private SwitchExternalOnLoadPriority externalOnLoadPriority;
         private SwitchBacklight lcdControllerBacklight;
@@ -229,10 +236,10 @@
             set
             {
                 sourceApplication = value;
-                // Only the choice list is refreshed; SourcePriority keeps its old value. Moving
-                // from Main_Main to Main_Gen leaves a list holding only Source1 while
-                // SourcePriority may still be Network or Source2.
                 AssignAvailableSourcePriority();
+                // The selection follows the new list: moving from Main_Main to Main_Gen turns
+                // Network or Source2 into Source1, and moving back restores it.
+                AlignSourcePriority();
             }
         }
         /// <summary>
@@ -281,7 +288,13 @@
         {
             // Its valid choices depend on SourceApplication; see AssignAvailableSourcePriority.
             get { return sourcePriority; }
-            set { this.sourcePriority = value; }
+            // Accepts any value, offered or not. A direct assignment is the latest choice, so an
+            // earlier replaced selection is forgotten.
+            set
+            {
+                this.sourcePriority = value;
+                this.displacedSourcePriority = null;
+            }
         }
         /// <summary>
         /// The TestOnLoadPriority instance
@@ -579,6 +592,43 @@
         }
 
         /// <summary>
+        /// Brings SourcePriority in line with the list just built for the current application.
+        /// Writes the fields directly, since the SourcePriority setter forgets the replaced
+        /// selection.
+        /// </summary>
+        private void AlignSourcePriority()
+        {
+            if (displacedSourcePriority.HasValue && IsSourcePriorityOffered(displacedSourcePriority.Value))
+            {
+                sourcePriority = displacedSourcePriority.Value;
+                displacedSourcePriority = null;
+                return;
+            }
+            // With an empty list there is nothing to fall back to, so the selection stays.
+            if (AvailableSourcePriority.Count == 0 || IsSourcePriorityOffered(sourcePriority))
+            {
+                return;
+            }
+            displacedSourcePriority = sourcePriority;
+            sourcePriority = (SwitchPriority)AvailableSourcePriority[0].Value;
+        }
+
+        /// <summary>
+        /// True when AvailableSourcePriority holds the given priority.
+        /// </summary>
+        private bool IsSourcePriorityOffered(SwitchPriority priority)
+        {
+            foreach (EnumValue choice in AvailableSourcePriority)
+            {
+                if (choice.Value == (int)priority)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Two choices, No and Yes.
         /// </summary>
         public void AssignAvailableExternalOnLoadPriority()
